A switch button takes its state images from whichever theme is active when it is created and keeps them for good. If the application changes theme afterwards, the switch can still show the old theme's artwork beside restyled controls. When a switch is restyled under a new theme, its images should follow that theme, except any image the application replaced itself, which must stay as set.

The constructor assigns `m_bitmap` from `UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcons`, and its own comment admits that later theme changes do not update the field there. `SetDefaultAppearance`, which runs when a style is applied, calls the base and then sets `m_textAlignment` to `Alignment.Left`; it never touches the images. So text and colours can move to a new theme while the switch artwork stays behind. Anything that compares the images with the current theme would probably also start treating untouched ones as customised.

The natural place to catch up is `SetDefaultAppearance`, since that is where the switch already reapplies its own defaults after the base. I could simply reassign `m_bitmap` there, but that would wipe out any image the application supplied. To tell the two apart I need the theme the images came from, not just the current one: once the theme has changed, the old default and a custom image both differ from the new theme. So the constructor records the theme in `m_iconTheme`, and each image is compared against that remembered theme through `StateIconsEqual`. Only those that still match go through their reset method, which I expect to load the current theme's switch image. Working per image means a switch with one custom picture still gets the other three refreshed.

Take the switch created with the text "Wi-Fi" and `Checked = true` under theme A. After a change to theme B and a restyle, it holds A's four images today. With the new lines `previousTheme` is A, all four comparisons succeed, and all four images are reset. If the application had set its own `CheckedBoxImage`, that comparison fails and the picture stays, while the unchecked, disabled and indeterminated images move to B.

Two cases need care. The base constructor may well call `SetDefaultAppearance` before this constructor's body runs; at that point `m_iconTheme` is null, so the refresh returns at once and the constructor fills the images as it does now. A restyle under the same theme also returns early, so nothing is reset needlessly. I store the new theme before resetting, so that if a property setter triggers another restyle it does not run the refresh again. A custom image identical to the old theme's counts as a theme image, which seems right, as nothing distinguishes them.

One assumption still has to be checked: that a theme change reaches each control through `SetDefaultAppearance` after `CurrentTheme` has been switched. If it arrived earlier, the refresh would see the old theme and do nothing until the next restyle. A test should create a switch under one theme, switch and restyle, and assert that all four images equal the new theme's. A second should set a custom checked image first and assert that only that one survives, and a third should restyle without a theme change and find the images unchanged.

@@ -9,6 +9,9 @@
     /// </summary>
     public class UISwitchButton : UICheckBox
     {
+        // Theme the current state images were taken from; null until the constructor has run.
+        private UITheme m_iconTheme;
+
         #region Constructors & Destructors
         //--------------------------------------------------------------------------
         /// <summary>
@@ -21,9 +24,10 @@
             m_privateLabelFlags |= LabelInternalFlags.AutoCheck | LabelInternalFlags.IsTwoStateButton;
             m_layoutRules = LayoutBehaviorRules.Moveable;
             m_boxAlignment = Alignment.VCenter;
-            // Takes the switch images from the theme active at construction; later theme changes
-            // do not update this field here.
-            this.m_bitmap = UIThemeManager.CurrentTheme.SwitchButtonBitmaps.StateIcons;
+            // Takes the switch images from the theme active at construction and remembers that
+            // theme, so that UpdateThemeImages can tell theme images from custom ones later.
+            m_iconTheme = UIThemeManager.CurrentTheme;
+            this.m_bitmap = m_iconTheme.SwitchButtonBitmaps.StateIcons;
         }
 
         #endregion
@@ -135,6 +139,30 @@
             // Overrides the base alignment after it is applied, so the text sits left of centre;
             // this must follow the base call or it would be overwritten.
             m_textAlignment = Alignment.Left;
+            UpdateThemeImages();
+        }
+
+        /// <summary>
+        /// Moves the state images that still come from the previous theme to the current one.
+        /// Images set by the application are kept.
+        /// </summary>
+        private void UpdateThemeImages()
+        {
+            UITheme previousTheme = m_iconTheme;
+            // The base constructor may apply the appearance before the images are assigned.
+            if (previousTheme == null || previousTheme == UIThemeManager.CurrentTheme)
+                return;
+
+            m_iconTheme = UIThemeManager.CurrentTheme;
+
+            if (previousTheme.StateIconsEqual(CheckedBoxImage, this, CheckBoxType.Checked))
+                ResetCheckedBoxImage();
+            if (previousTheme.StateIconsEqual(UncheckedBoxImage, this, CheckBoxType.Unchecked))
+                ResetUncheckedBoxImage();
+            if (previousTheme.StateIconsEqual(DisabledCheckBoxImage, this, CheckBoxType.Disabled))
+                ResetDisabledCheckBoxImage();
+            if (previousTheme.StateIconsEqual(IndeterminatedCheckBoxImage, this, CheckBoxType.Indeterminated))
+                ResetIndeterminatedCheckBoxImage();
         }
     }
 }
